A row carries a quantity and NCHARGESPERSHARE2, but it offers no total charge, so every reader has to multiply the two and decide how to treat a negative quantity. Let the row give that total itself, unrounded and independent of the quantity's sign, leaving the stored properties unchanged.

The comment on NCHARGESPERSHARE2 says outright that the per-share charge is an input only and that no total charge is worked out from it and NQUANTITY. Anyone who wants the amount for the whole row therefore has to do the multiplication outside the class. The multiplication is trivial, but the sign is not: if one reader multiplies a signed quantity directly and another strips the sign first, they get opposite totals from the same row. The row holds both inputs, so it is the natural place to settle that rule once.

I want a method, GetTotalCharges2, and not another public property. The base class or some loading code probably maps public properties to columns by name, though that still has to be checked. A computed property without a column behind it could disturb such a mapping, whereas a method leaves the set of properties as it is. I also don't want to compute the total when NCHARGESPERSHARE2 is assigned, because the result would then depend on the order in which a caller fills the row. Computing it on each call always uses the current values. The suffix 2 ties the method to the property it reads, so nobody takes it for a sum of every cost on the row.

Take a quantity of -100 and a per-share charge of 0.25. Today the row hands back only those two values, and a plain product gives -25. The method takes the absolute quantity and returns 25, the same as for a quantity of 100. I apply Math.Abs to the quantity only, so a negative per-share charge, such as a rebate of -0.25, still gives -25 for 100 shares. An unset quantity or charge counts as zero, so a freshly created row returns 0. I leave the result unrounded, because the class has no basis for choosing a number of decimals.

The comment on NCHARGESPERSHARE2 becomes false once the total exists, so it has to point to the method, while still saying that the charge itself is stored as given. A test should pin down equal totals for quantities of 100 and -100, the preserved sign of a negative charge, and 0 for a new row. It should also change NQUANTITY after a first call and check that the second call follows the new value.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// The per-share charge is an input only, and no total charge is worked out from it and
-        /// NQUANTITY here.
+        /// The per-share charge is stored as it is given. GetTotalCharges2 works out the total
+        /// charge from it and NQUANTITY.
         /// </summary>
         public double NCHARGESPERSHARE2
         {
@@ -290,5 +290,19 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the absolute NQUANTITY times NCHARGESPERSHARE2, so the sign of the quantity does
+        /// not affect the total. The result is not rounded, and an unset value counts as zero. This
+        /// is a method so that the public properties stay limited to the stored fields.
+        /// </summary>
+        public double GetTotalCharges2()
+        {
+            return Math.Abs(NQUANTITY) * NCHARGESPERSHARE2;
+        }
+
+        #endregion Public Methods
+
     }
 }
